Clearing a gold triple match always locks the player out of the game for a fixed 7.3 seconds (0.8 + 0.5 + 6.0) with the UI hidden. Those lengths are written into the code, so designers cannot tune the sequence per scene, and players who have seen it before cannot cut it short. The phase lengths should be adjustable in the inspector, and the running sequence should be endable early through a public skip call that other scripts can invoke. Skipping should be possible to switch off. A second unlock request during a running sequence should be ignored rather than stacking.

Today `UnlockNewEnemy` starts the `UnlockNewEnemyFlow` coroutine by name. The flow puts `gameState` into `GAME_UNLOCK` and hides every UI through `uiMng.HideAll()`. It then fires the camera's `unlockNewEnemy` trigger and waits on three `WaitForSeconds` literals: 0.8, 0.5 and 6.0. After that it calls `ShowGameUI` and sets the state back to `GAME_INGAME`. While the state is `GAME_UNLOCK`, `Attack` and `AttackEnemy` return at once, and GunFire and the combo manager also check for `GAME_INGAME`. So the player can do nothing for the full 7.3 seconds.

The numbers live only inside the coroutine, so a designer has to edit code to shorten the sequence. Nothing outside the coroutine can end it early either. The doc comment also claims the flow "restores the UI and attacks", but it never attacks. It restores the UI and the state.

I want three things, all for this one sequence. First, inspector fields for the three phase lengths, with defaults equal to today's literals so existing scenes behave as before. Second, a public request to end the sequence early, plus a switch that turns that request off. Third, a way for other scripts to know whether an unlock is running, so a click receiver or a skip button can decide whether to offer the skip at all.

For the lengths I use three floats, `unlockIntroDuration`, `unlockRevealDuration` and `unlockShowDuration`, rather than one total. The code splits the wait into three phases on purpose, and they probably line up with parts of the camera animation, so a designer tunes them separately. A read-only `UnlockSequenceDuration` sums them with `Mathf.Max(0, …)` on each. With the defaults it gives 0.8 + 0.5 + 6.0 = 7.3. That matches the old comment, which I rewrite to name the fields and keep the default total.

Skipping cannot work with `WaitForSeconds`, because a yielded `WaitForSeconds` cannot be interrupted from outside. One alternative is `StopCoroutine("UnlockNewEnemyFlow")` followed by the tail of the flow. That would duplicate the restore code in two places, and it depends on the string-started coroutine being stoppable by name. Instead I write a small `WaitUnlockPhase(float seconds)` enumerator. It yields one frame at a time, adds `Time.deltaTime`, and stops when the elapsed time reaches the phase length or when `unlockSkipRequested` becomes true. The flow runs the three phases through it with `yield return StartCoroutine(...)`.

Once the flag is set, every remaining phase exits on its first check, and the normal tail of the flow restores the UI and the state. The restore path stays single. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a changed time scale affects the sequence as it does today. The only timing difference is that a phase now ends on the first frame at or past its length. That is the same frame granularity `WaitForSeconds` has in practice.

`SkipUnlockSequence()` returns a bool: true when it registered the request, false when no sequence is running or `unlockSkippable` is off. A caller such as a skip button can then tell whether its tap did anything. The flag is only read by the running flow, so a request made outside a sequence is refused and never leaks into the next one. The flow also clears the flag at its start and its end to be sure.

To report "running" I add a private `isUnlocking` flag with a public `IsUnlocking` getter. I set the flag as the first statement of the coroutine, not in `UnlockNewEnemy`. `StartCoroutine` runs the body synchronously up to its first yield, so the flag is already true when `StartCoroutine` returns. If `StartCoroutine` ever refuses to run, for example on an inactive object, the flag is never set and no later unlock is blocked.

With that flag, `UnlockNewEnemy` can ignore a request while a sequence runs. Today a second call would start a second coroutine that hides the UI again and flips the state back at its own end, cutting the first one short or extending it unpredictably. `AttackEnemy` cannot reach `UnlockNewEnemy` during `GAME_UNLOCK`, but the method is public, and the skip makes the overlap easier to hit. So the guard belongs with this feature.

One edge case comes from disabling the GameObject mid-sequence. That stops its coroutines, `isUnlocking` would stay true, and every later unlock would be silently dropped. An `OnDisable` that clears both flags prevents this. I deliberately do not restore the UI or the state there, because the current code does not either when the coroutine dies. Changing that is a separate decision.

The camera trigger is the other edge case. If the skip arrives before the animator consumes `unlockNewEnemy`, the trigger could fire later and replay the move during play. So on a skipped run the flow calls `camani.ResetTrigger("unlockNewEnemy")`. I do not try to jump the animator to a particular state: this code knows no state names, and setting an unknown parameter would only produce warnings. A camera animation already in progress will finish on its own. That is acceptable, since the game state and UI are what block the player.

Worked examples: with default values and no skip, the state is `GAME_UNLOCK` from the call until about 7.3 seconds later, as today. If `SkipUnlockSequence()` is called at 2.0 seconds, the call returns true. The show phase ends on the next frame, the reveal phase is already over, `ShowGameUI` runs, and the state is `GAME_INGAME` about 2.0 seconds in. With `unlockShowDuration` set to 3 in the inspector, an unskipped run takes 4.3 seconds and `UnlockSequenceDuration` reports 4.3. A negative value such as -1 for a phase makes that phase end immediately, because the loop condition `elapsed < seconds` is false from the start, and the sum counts it as zero.

Nothing a caller uses today changes. `gameState`, `Attack`, `AttackEnemy`, `ActiveEnemy`, `ChangeEnemy` and `UnlockNewEnemy` keep their signatures. The in-game tests that set `gameState` and read it through the shared `State` property keep working. The class header comment mentions the timed unlock sequence, so I extend it to say the phase lengths come from the inspector and that an early skip is available.

A test should pin down several things. `SkipUnlockSequence` returns false when no sequence runs, and false again when `unlockSkippable` is off during a run. After a successful skip, the state is `GAME_INGAME` within a frame and `IsUnlocking` is false. A second `UnlockNewEnemy` during a run leaves the original timing intact. Finally, `UnlockSequenceDuration` reports 7.3 with the defaults.

@@ -3,7 +3,8 @@
  * enemy it resets that enemy's health, retargets the UI, moves the damage and effect anchors onto
  * it and plays player, camera, weak-point and jet cues. Shots from GunFire arrive through Attack,
  * which shows damage text and applies damage; a kill advances the combo, and a gold triple match
- * runs a timed unlock sequence. ChangeEnemy either moves to the next enemy in the row or, after
+ * runs a timed unlock sequence whose phase lengths come from the inspector and which can be ended
+ * early on request. ChangeEnemy either moves to the next enemy in the row or, after
  * the boss, unlocks a candidate and starts the success cut-scene.
  */
 using UnityEngine;
@@ -56,6 +57,21 @@
     /// switches it away and back.
     /// </summary>
     public GAME_STATE gameState;
+
+    /// <summary>
+    /// Lengths in seconds of the three phases of the unlock sequence: the wait before the reveal,
+    /// the reveal itself and the time the new enemy is shown. Negative values count as zero.
+    /// </summary>
+    public float unlockIntroDuration = 0.8f;
+    public float unlockRevealDuration = 0.5f;
+    public float unlockShowDuration = 6.0f;
+    /// <summary>
+    /// When false, SkipUnlockSequence refuses and the unlock sequence always runs to its end.
+    /// </summary>
+    public bool unlockSkippable = true;
+
+    private bool isUnlocking = false;
+    private bool unlockSkipRequested = false;
 
     private int latestEnemyIdx = -1;
     public GameObject attackEffPos;
@@ -258,6 +274,13 @@
     void Update()
     {
 	}
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a sequence cut short here would otherwise
+        // leave the unlock flags set and block every later unlock.
+        isUnlocking = false;
+        unlockSkipRequested = false;
+    }
     public void AttackEnemy(uint damage, bool reaction, ref bool isOverkill)
     {
         if (gameState != GAME_STATE.GAME_INGAME)
@@ -305,14 +328,52 @@
     }
     public void UnlockNewEnemy()
     {
+        // A second request while one sequence runs would start an overlapping coroutine that hides
+        // the UI again and restores the state at its own end.
+        if (isUnlocking)
+            return;
         StartCoroutine("UnlockNewEnemyFlow");
 	}
     /// <summary>
-    /// Holds the game in GAME_UNLOCK with the UI hidden for 0.8 + 0.5 + 6.0 = 7.3 seconds while the
-    /// camera plays its unlock animation, then restores the UI and attacks.
+    /// True from the start of the unlock sequence until the UI and state are restored.
+    /// </summary>
+    public bool IsUnlocking
+    {
+        get { return isUnlocking; }
+    }
+    /// <summary>
+    /// Full length in seconds of an unskipped unlock sequence with the current phase lengths.
+    /// </summary>
+    public float UnlockSequenceDuration
+    {
+        get
+        {
+            return Mathf.Max(0.0f, unlockIntroDuration)
+                + Mathf.Max(0.0f, unlockRevealDuration)
+                + Mathf.Max(0.0f, unlockShowDuration);
+        }
+    }
+    /// <summary>
+    /// Ends the running unlock sequence on the next frame. Returns false when no sequence runs or
+    /// unlockSkippable is off, and the request is then dropped.
+    /// </summary>
+    public bool SkipUnlockSequence()
+    {
+        if (!isUnlocking || !unlockSkippable)
+            return false;
+        unlockSkipRequested = true;
+        return true;
+    }
+    /// <summary>
+    /// Holds the game in GAME_UNLOCK with the UI hidden for unlockIntroDuration + unlockRevealDuration
+    /// + unlockShowDuration seconds (0.8 + 0.5 + 6.0 = 7.3 by default) while the camera plays its
+    /// unlock animation, then restores the UI and the in-game state. A skip request ends the
+    /// remaining phases at once.
     /// </summary>
     IEnumerator UnlockNewEnemyFlow()
     {
+        isUnlocking = true;
+        unlockSkipRequested = false;
         gameState = GAME_STATE.GAME_UNLOCK;
         if (uiMng)
         {
@@ -323,13 +384,32 @@
         {
             camani.SetTrigger("unlockNewEnemy");
         }
-        yield return new WaitForSeconds(0.8f);
-        yield return new WaitForSeconds(0.5f);
-        yield return new WaitForSeconds(6.0f);
+        yield return StartCoroutine(WaitUnlockPhase(unlockIntroDuration));
+        yield return StartCoroutine(WaitUnlockPhase(unlockRevealDuration));
+        yield return StartCoroutine(WaitUnlockPhase(unlockShowDuration));
+        if (unlockSkipRequested && camani)
+        {
+            // A trigger the animator has not consumed yet would otherwise replay the move later.
+            camani.ResetTrigger("unlockNewEnemy");
+        }
         if (uiMng)
         {
             uiMng.ShowGameUI();
         }
         gameState = GAME_STATE.GAME_INGAME;
+        isUnlocking = false;
+        unlockSkipRequested = false;
+    }
+    /// <summary>
+    /// Waits the given scaled time frame by frame, returning early once a skip is requested.
+    /// </summary>
+    IEnumerator WaitUnlockPhase(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !unlockSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 }
